Colour icons always get a black outline. On a dark background the outline disappears, and around a black or nearly black fill it cannot be told apart. Callers should be able to choose the outline colour for each icon. Existing requests must keep producing the black-outlined icons they get today.

The drawing code fills the square with the requested colour and then outlines it with a pen fixed to Color.Black. GetIconFromColor takes only a fill colour and a size, so a caller has no say in the frame. For Color.Black at 16 pixels the result is a plain black square with no distinguishable edge, and on a dark surface the frame of any swatch is lost.

I add a GetIconFromColor overload that takes the outline colour after the size, and let the two-argument version forward to it with Color.Black. The compare nodes call the two-argument form with 16, so they compile as before and still get a black frame. Deriving a contrasting outline from the fill would need no new argument, but it would change icons that are already in use, and the manager does not know what background the icon ends up on. The caller probably does.

The cache key has to change as well. Today it holds only the fill and the size, so Color.Red at 16 pixels gives "Color [Red]_16". If the outline were left out, a request for a white frame could get back a red icon cached with a black one. With the outline appended, the two requests give "Color [Red]_16_Color [Black]" and "Color [Red]_16_Color [White]", and each has its own entry. The example in the comment has to follow the new format, and the remark about the black border in the drawing code must stop naming a colour.

The rectangle still ends at iSize - 1, so the frame stays one pixel wide and inside the bitmap. Passing Color.Transparent leaves the fill visible right to the edge, because a fully transparent pen paints nothing over it. A test should compare a corner pixel and a centre pixel for a black fill with a white outline, check that the two-argument call still gives a black corner on a red fill, and request the same fill and size with two outlines back to back to pin down the key.

@@ -59,8 +59,9 @@
 		/// </summary>
 		/// <param name="color">Color for filling</param>
 		/// <param name="iSize">Size of icon in pixels</param>
+		/// <param name="borderColor">Color of the one-pixel outline</param>
 		/// <returns>Filled icon.</returns>
-		private static Icon MakeCompletelyFilledIcon(Color color, int iSize)
+		private static Icon MakeCompletelyFilledIcon(Color color, int iSize, Color borderColor)
 		{
 			Icon pValue = null;
 			using (Bitmap bmp = new Bitmap(iSize, iSize))
@@ -73,9 +74,9 @@
 					{
 						gfx.FillRectangle(b, 0, 0, iSize, iSize);
 					}
-					using (Pen cPen = new Pen(Color.Black))
+					using (Pen cPen = new Pen(borderColor))
 					{
-						// The outline ends at iSize - 1 so the one-pixel black border lies inside
+						// The outline ends at iSize - 1 so the one-pixel border lies inside
 						// the bitmap on all four sides.
 						gfx.DrawRectangle(cPen, 0, 0, iSize - 1, iSize - 1);
 					}
@@ -98,14 +99,23 @@
 		}
 		public Icon GetIconFromColor(System.Drawing.Color color, int iSize)
 		{
+			return GetIconFromColor(color, iSize, Color.Black);
+		}
+
+		/// <summary>
+		/// Returns a filled icon whose outline is drawn in the given color instead of black.
+		/// </summary>
+		public Icon GetIconFromColor(System.Drawing.Color color, int iSize, System.Drawing.Color borderColor)
+		{
 			string stKeyColor = string.Empty;
-			// Example key: Color.Red at 16 pixels gives "Color [Red]_16".
-			stKeyColor = color.ToString() + "_" + iSize.ToString();
+			// Example key: Color.Red at 16 pixels with a black outline gives
+			// "Color [Red]_16_Color [Black]".
+			stKeyColor = color.ToString() + "_" + iSize.ToString() + "_" + borderColor.ToString();
 
 			// A null icon from a failed GetHicon is cached too and returned until the next clear.
 			if (!_htIconCache.ContainsKey(stKeyColor))
 			{
-				Icon iconFromColor = ColorIconManager.MakeCompletelyFilledIcon(color, iSize);
+				Icon iconFromColor = ColorIconManager.MakeCompletelyFilledIcon(color, iSize, borderColor);
 
 				_htIconCache.Add(stKeyColor, iconFromColor);
 			}
